An initial value may carry a narrower numeric type than the slot it is written to. Today only an Int value in a DInt slot is handled. Every other combination, such as Int in LInt, USINT in UINT or Real in LReal, is read through the property of the slot's type, which need not hold the value. We want Int, DInt, LInt, UINT, UDINT and ULInt slots to accept any narrower integer type whose whole range fits, and LReal slots to accept Real, so that the compiled initial value is correct. Written widths and all other combinations must stay as they are.

WriteValue picks both the writer method and the IInitInfo property from baseDataType. The one exception is the DInt case, which looks at value.DataType and reads S7IntVal when the value is Int-typed. That exception tells me two things: a value can arrive with a narrower type than its slot, and the property of the slot's type probably does not hold such a value. If DintVal already returned the number for an Int value, nobody would need the conditional.

The same situation is not handled for the other numeric slots. An LInt slot always reads LIntVal, a UDINT slot always reads UDintVal, and an LReal slot always reads LRealVal, whatever the value's own type is. Even the DInt case covers only Int, so a SINT, USINT or UINT value in a DInt slot still goes through DintVal. What those properties return for a value of another type depends on the IInitInfo implementation, which I still have to check. The safe rule is to read a value through the property that matches its own type.

I limit the rule to widening that cannot lose anything. An Int slot takes SINT and USINT, a DInt slot takes those plus Int and UINT, and an LInt slot takes those plus DInt and UDINT. On the unsigned side, UINT takes USINT, UDINT takes USINT and UINT, and ULInt takes USINT, UINT and UDINT. LReal takes Real. A signed value in an unsigned slot is not included, because a negative number has no correct representation there, and that combination keeps reading the slot's own property. The same holds for a value wider than its slot.

I consider one general helper that returns any integer as Int64, with a cast at each call. It is shorter, but it would also accept an LInt value for a DInt slot, and the cast would then silently drop the high bits unless the helper knew the slot type as well. One small helper per slot type keeps the permitted sources explicit, and its return type matches the width being written. The helpers can also build on each other: GetLIntValue delegates to GetDIntValue, which delegates to GetIntValue. Each source property is therefore chosen in one place per sign family. UINT and LReal have a single narrower source each, so a conditional expression in the case itself is enough, in the style the DInt case already uses.

Two shared cases need care. ULInt and LInt currently share one WriteInt64 call with LWord, Bcd64, LTime, LTOD and LDT. The last five are bit strings, times and dates rather than plain integers, so they keep reading LIntVal directly, while LInt and ULInt get cases of their own. They need separate ones because LInt may take signed sources and ULInt may not. TimeOfDay shares the UDINT case in the same way, and I split it off so that it still writes UDintVal without looking at the value's type. Time already has its own case and stays on DintVal.

Take an LInt slot with an Int-typed value of -5. Under the present code the call is WriteInt64(value.LIntVal), so the output is whatever LIntVal holds for an Int value. If that property is simply unset, the slot gets 0. Under the new code GetLIntValue sees Int and passes the value down to GetIntValue, which returns S7IntVal, that is -5. The implicit conversions from Int16 to Int32 to Int64 extend the sign, so WriteInt64 receives -5.

A DInt slot with a UINT-typed value of 40000 shows the gap in the existing exception. The type is not Int, so the present conditional takes DintVal. The new helper returns UIntVal, and 40000 converts to Int32 unchanged. An Int-typed value in the same slot still ends at S7IntVal, so the one combination that works today gives the same result. For LReal, a Real-typed 0.1 is written as the double nearest to that float, about 0.100000001490116, because widening cannot restore digits that the float never had.

The width of each slot does not change, because every case keeps its writer method: LInt and ULInt still use WriteInt64, and UDINT still uses WriteUInt32. A null value never reaches the helpers, since they are called only from inside the switch, where the existing conditional already dereferences value. The signature of WriteValue and its exception for an unknown type class also stay, so callers need no adjustment.

The main risk is a value whose DataType names a narrow type although its number was stored only in the wider property. Such a value would now be read from the narrow property. I think this is unlikely, because the existing DInt handling already trusts DataType in exactly this way, but the code that creates initial values should be checked for it. The comments need attention too: the file header says the property never depends on the value, and the summary says DataType is consulted only for DInt. Both statements become false and have to be rewritten, as does the remark about TimeOfDay falling through.

A test should use an IInitInfo fake that returns a different number from each property, together with a writer that records the method called and its argument. It should pin every permitted source for each slot, including negative SINT and Int values in an LInt slot and a UDINT value above the Int32 maximum in LInt and ULInt slots. It should also pin the combinations that must not change: matching types, a signed value in a UDINT slot, an LInt value in a DInt slot, and TimeOfDay and LWord slots with a USINT-typed value.

@@ -1,6 +1,8 @@
 /*
- * Writes one initial value into an endian binary writer, picking both the writer method and the
- * IInitInfo property from the declared base data type rather than from the value itself. A null
+ * Writes one initial value into an endian binary writer, picking the writer method from the
+ * declared base data type. The IInitInfo property follows the declared type too, except that
+ * integer and LReal slots also accept a narrower numeric value of the same kind, which is read
+ * from the property of its own type. A null
  * value writes nothing, except for Typed_any, which gets the writer's default any coding. The
  * caller supplies the string length and bit offset, which only the string and Bool writes use. Any
  * type class not listed throws, so a new type class needs a case here before it can be written.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The width written is set by baseDataType, so the caller must pass the declared type of
-        /// the slot; the value's own DataType is consulted only for DInt.
+        /// the slot; the value's own DataType is consulted only to widen a narrower integer into
+        /// an integer slot, or a Real into an LReal slot.
         /// </summary>
         public static void WriteValue(this DLOD.IEndianBinaryWriter binaryWriter, Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value, STED.TypeClass baseDataType, int stringLength, int bitOffset = 0)
         {
@@ -32,27 +35,26 @@
 
             switch (baseDataType)
             {
-                case STED.TypeClass.LReal: { binaryWriter.WriteDouble64(value.LRealVal); break; }
+                case STED.TypeClass.LReal: { binaryWriter.WriteDouble64((value.DataType == STED.TypeClass.Real) ? value.RealVal : value.LRealVal); break; }
                 case STED.TypeClass.Real: { binaryWriter.WriteFloat32(value.RealVal); break; }
-                // A DInt slot holding an Int-typed value reads S7IntVal and writes it as 32 bits,
-                // so an Int initial value widens into a DInt slot.
-                case STED.TypeClass.DInt: { binaryWriter.WriteInt32((value.DataType == STED.TypeClass.Int) ? value.S7IntVal : value.DintVal); break; }
+                // A DInt slot holding a narrower integer value reads the property of the value's
+                // own type and writes it as 32 bits. The other integer slots widen the same way.
+                case STED.TypeClass.DInt: { binaryWriter.WriteInt32(GetDIntValue(value)); break; }
                 case STED.TypeClass.Time: { binaryWriter.WriteInt32(value.DintVal); break; }
-                case STED.TypeClass.Int: { binaryWriter.WriteInt16(value.S7IntVal); break; }
+                case STED.TypeClass.Int: { binaryWriter.WriteInt16(GetIntValue(value)); break; }
                 case STED.TypeClass.SINT: { binaryWriter.WriteInt8(value.SIntValue); break; }
-                case STED.TypeClass.ULInt:
-                case STED.TypeClass.LInt:
                 case STED.TypeClass.LWord:
                 case STED.TypeClass.Bcd64:
                 case STED.TypeClass.LTime:
                 case STED.TypeClass.LTOD:
                 case STED.TypeClass.LDT: { binaryWriter.WriteInt64(value.LIntVal); break; }
+                case STED.TypeClass.LInt: { binaryWriter.WriteInt64(GetLIntValue(value)); break; }
+                case STED.TypeClass.ULInt: { binaryWriter.WriteInt64(GetULIntValue(value)); break; }
                 case STED.TypeClass.DateAndTime: { binaryWriter.WriteDateAndTime(value.DateAndTimeVal); break; }
-                // TimeOfDay falls through to the UDINT case and is written as an unsigned 32-bit
-                // value from UDintVal.
-                case STED.TypeClass.TimeOfDay:
-                case STED.TypeClass.UDINT: { binaryWriter.WriteUInt32(value.UDintVal); break; }
-                case STED.TypeClass.UINT: { binaryWriter.WriteUInt16(value.UIntVal); break; }
+                // TimeOfDay is written as an unsigned 32-bit value, always from UDintVal.
+                case STED.TypeClass.TimeOfDay: { binaryWriter.WriteUInt32(value.UDintVal); break; }
+                case STED.TypeClass.UDINT: { binaryWriter.WriteUInt32(GetUDIntValue(value)); break; }
+                case STED.TypeClass.UINT: { binaryWriter.WriteUInt16((value.DataType == STED.TypeClass.USINT) ? value.ByteValue : value.UIntVal); break; }
                 // Dates, block numbers, counters and timers are all written as a 16-bit word taken
                 // from WordVal.
                 case STED.TypeClass.Date:
@@ -91,5 +93,64 @@
                 default: { throw new System.ArgumentException("OperandType " + baseDataType.ToString() + " is unknown", "baseDataType"); }
             }
         }
+
+        // Each helper below accepts only source types whose whole range fits the slot type. Any
+        // other value is read from the property of the slot type.
+        private static Int16 GetIntValue(Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value)
+        {
+            switch (value.DataType)
+            {
+                case STED.TypeClass.SINT: { return value.SIntValue; }
+                case STED.TypeClass.USINT: { return value.ByteValue; }
+                default: { return value.S7IntVal; }
+            }
+        }
+
+        private static Int32 GetDIntValue(Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value)
+        {
+            switch (value.DataType)
+            {
+                case STED.TypeClass.SINT:
+                case STED.TypeClass.USINT:
+                case STED.TypeClass.Int: { return GetIntValue(value); }
+                case STED.TypeClass.UINT: { return value.UIntVal; }
+                default: { return value.DintVal; }
+            }
+        }
+
+        private static Int64 GetLIntValue(Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value)
+        {
+            switch (value.DataType)
+            {
+                case STED.TypeClass.SINT:
+                case STED.TypeClass.USINT:
+                case STED.TypeClass.Int:
+                case STED.TypeClass.UINT:
+                case STED.TypeClass.DInt: { return GetDIntValue(value); }
+                case STED.TypeClass.UDINT: { return value.UDintVal; }
+                default: { return value.LIntVal; }
+            }
+        }
+
+        private static UInt32 GetUDIntValue(Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value)
+        {
+            switch (value.DataType)
+            {
+                case STED.TypeClass.USINT: { return value.ByteValue; }
+                case STED.TypeClass.UINT: { return value.UIntVal; }
+                default: { return value.UDintVal; }
+            }
+        }
+
+        private static Int64 GetULIntValue(Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo value)
+        {
+            switch (value.DataType)
+            {
+                case STED.TypeClass.USINT:
+                case STED.TypeClass.UINT:
+                case STED.TypeClass.UDINT: { return GetUDIntValue(value); }
+                default: { return value.LIntVal; }
+            }
+        }
     }
 }
